A struct description can be asked by member name for a member's type or offset, but not for its size, so any code that needs the size has to walk the member list itself. The offset answer is also ambiguous: -1 comes back both when the struct has no such member and when the member exists but has not been laid out yet. Please make the size available by name, and let callers tell a misspelt member from one still waiting for its layout. The existing type and offset lookups must keep giving the same answers.

The struct node answers two questions about a member by name: its type and its offset. Each answer comes from its own loop over MemberList, comparing Name with the requested string and returning one field of the first match. A member also carries a Size next to its Offset, and neither of these lookups gives access to it. Code that wants the size by name has to repeat the same loop outside the class and remember that the first match wins.

The second problem is the meaning of -1. A member starts with Size and Offset both at -1, and GetOffset also returns -1 when its loop finds nothing. The comment above that return admits as much. A caller that receives -1 therefore cannot say whether the name is wrong, which is probably a mistake in the user's source, or whether the layout step has not reached this member, which is a matter of ordering inside the compiler. The two deserve different reactions.

Take a struct with a member x of Size 2 at Offset 0 and a member y that nobody has laid out. Today GetOffset("x") gives 0, GetOffset("y") gives -1, and GetOffset("z") gives -1 as well. Asking for the type does not reliably settle it either, because a member's Type is null until it is filled in, and null is also what GetSubType returns for an unknown name.

The common cause is that both lookups flatten the result of the search into a single field value, and the fact of having found something is lost on the way. So I want the search itself to be available: GetMember returns the first matching MemberNode, or null if there is none. With that, z gives null while y gives a real node. GetSubType and GetOffset then take their answers from the same search, so there is one loop and one first-match rule to keep right instead of two or three copies.

On top of it I add GetSubSize, which follows the contract of GetOffset: the member's Size if it is found, -1 if it is not. For the struct above it gives 2 for x and -1 for both y and z. That repeats the ambiguity, but deliberately. A reader who knows one of these lookups can predict the other, and anyone who needs the distinction goes through GetMember. I say this in the comments of both, so nobody has to discover it by trial.

A node in hand still leaves the caller comparing fields with -1, so MemberNode gets a HasLayout property that is true only when Size and Offset have both been assigned. I require both because a member with a known size but no offset is a likely intermediate state, and it cannot be addressed yet. For x it is true, for y it is false. A Size of 0 counts as assigned, since only -1 is the starting value, and an Offset of 0 is perfectly normal for the first member.

I considered giving GetOffset a different value for an unknown name, such as -2, or letting it throw. Either would be a smaller addition, but existing callers may well test for exactly -1, and changing what they get is not worth it. I also considered computing the layout on demand inside the lookup. That would mix a query with work that is probably done elsewhere once the sizes of all types are known, and this class does not know the sizes of its members' types before someone assigns them. Reporting the state honestly is the right scope here.

The existing answers stay as they are. GetSubType still gives the first match's Type, which may itself be null, and null for an unknown name; GetOffset still gives the stored Offset or -1. The name comparison is the same ==, so case still matters and duplicates still resolve to the earliest entry. An empty member list simply finds nothing, and a null MemberList fails on its Length just as it does now. StructList hands these nodes out by index, and nothing about how it holds them is affected.

GetMember returns the live node, not a snapshot. Its fields are public and writable, and MemberList already exposes the same objects, so this opens no new door. It has the benefit that a caller who keeps the node sees HasLayout turn true once the layout values are set. The comments need to follow too: the file header describes the two old lookups as doing the scanning, and the Size and Offset fields should say that -1 means not yet assigned, since HasLayout now rests on that.

A test should pin the three cases side by side: a laid-out member, a member still at its starting values, and an absent name, each asked through all the lookups. It should also set only Size on a member and check that HasLayout stays false until Offset follows. Finally, it should give two members the same name and check that type, offset and size all come from the first one.

@@ -2,7 +2,9 @@
  * Models a declared struct type as a list of MemberNode entries plus layout data. The constructor
  * leaves Size and ArrayNumber at -1 and StoreType at VarType.VBase, and each MemberNode starts
  * with a null Type and -1 Size and Offset, so these values must be assigned before they mean
- * anything. GetSubType and GetOffset scan the members by name and return the first match.
+ * anything. GetMember scans the members by name and returns the first match; GetSubType,
+ * GetOffset and GetSubSize answer from that same member. MemberNode.HasLayout tells whether a
+ * member's Size and Offset have both been assigned.
  */
 using System;
 
@@ -55,30 +57,56 @@
             return "访问类型: "+VisitType+" 引用类型: "+RealRefType+" 名称: "+Name+" 大小:"+Size+"\n"+fReturn.TrimEnd('\n');
         }
 
-        public string GetSubType(string SubName)
+        /// <summary>
+        /// Returns the first member with the given name, or null when the struct has no such
+        /// member. Check HasLayout on the result before relying on its Size or Offset.
+        /// </summary>
+        public MemberNode GetMember(string SubName)
         {
             for(int i=0;i<MemberList.Length;i++)
             {
                 if(MemberList[i].Name==SubName)
                 {
-                    return MemberList[i].Type;
+                    return MemberList[i];
                 }
             }
             return null;
         }
 
+        public string GetSubType(string SubName)
+        {
+            MemberNode fMember=GetMember(SubName);
+            if(fMember==null)
+            {
+                return null;
+            }
+            return fMember.Type;
+        }
+
         public int GetOffset(string SubName)
         {
-            for(int i=0;i<MemberList.Length;i++)
+            // -1 comes back both for a name not in the list and for a member whose Offset is still
+            // at its initial -1; use GetMember to tell the two apart.
+            MemberNode fMember=GetMember(SubName);
+            if(fMember==null)
             {
-                if(MemberList[i].Name==SubName)
-                {
-                    return MemberList[i].Offset;
-                }
+                return -1;
             }
-            // -1 comes back both for a name not in the list and for a member whose Offset is still
-            // at its initial -1.
-            return -1;
+            return fMember.Offset;
+        }
+
+        /// <summary>
+        /// Returns the Size of the named member. As with GetOffset, -1 means either an unknown
+        /// name or a Size not assigned yet; use GetMember to tell the two apart.
+        /// </summary>
+        public int GetSubSize(string SubName)
+        {
+            MemberNode fMember=GetMember(SubName);
+            if(fMember==null)
+            {
+                return -1;
+            }
+            return fMember.Size;
         }
     }
 
@@ -88,8 +116,8 @@
         public string Name;//成员的名称，从结构实体类型.成员名称分离之后的
         public int Location;
 
-        public int Size;//类型成员的大小
-        public int Offset;//类型成员的偏移量
+        public int Size;//类型成员的大小，-1表示尚未分配
+        public int Offset;//类型成员的偏移量，-1表示尚未分配
 
         public int TypeIndex;//类型的下标
 
@@ -106,5 +134,13 @@
             Offset=-1;
             Type=null;
         }
+
+        /// <summary>
+        /// True once both Size and Offset have been assigned, that is, neither is still -1.
+        /// </summary>
+        public bool HasLayout
+        {
+            get { return Size!=-1&&Offset!=-1; }
+        }
     }
 }
